The A2b valid-value edit and the twelve B11 valid-value edits sometimes finish without reporting anything. A2b stays silent when the assessment type excludes it, and a B11 edit stays silent when the module has no such field. Whoever reads the collected results then cannot tell an edit that did not apply from one that never ran. In both situations the edit should be recorded as not applicable under the message key it normally uses, B11 results staying separate per item. Errors and results for records that are already checked must stay as they are.

The valid-value edits here have two outcomes: they create a message on the collector, or they record their message key as not applicable. The lines I am looking at break that pattern in two spots. In the A2b edit, when Is_AT_ApplicableTo_DtAll returns true, the method returns straight away. In CheckRacializedGroupValidateValue, everything sits inside a test on module.Fields.FieldExists, and when that test is false the method simply ends. In both cases the collector hears nothing at all.

The existing comments confirm that this is how the code behaves. The one in the A2b branch says that the early exit records neither an error nor a not-applicable key, and it contrasts this with Mammogram_O1g_0322, which does record its key when the assessment type does not match. The comment in the B11 helper says the same of a missing field. So the gap is known to the code, and the mammogram rule already shows the behaviour I want.

It matters because the not-applicable key is the only trace that a passing edit leaves. If a key is absent, a reader of the results has two explanations, that the edit was skipped on purpose or that it never ran, and nothing to choose between them. Whatever consumes the collector probably treats a recorded key as a finished edit, though I still have to check exactly what it does with the keys.

The A2b side is simple. The key InvalidData_A2b_2026 is a fixed string, and the normal path of the same method already uses it. The early exit only has to call AddNotApplicableMessageKey with that key before it returns. I keep the return where it is, because the edit must still not look at the GenderId value for those assessment types. A value that would be rejected on another assessment must not start raising errors here.

The B11 side needs more thought, because the key is not fixed. It is the prefix InvalidDataB11, an underscore and the CIHI_ID taken from the element's FieldDetail. When the field does not exist there is no element to ask, so the missing branch cannot build its key the way the present branch does. That is probably why the helper was left silent there in the first place.

The tempting shortcut is to record plain InvalidDataB11 when the field is missing. I reject it because all twelve edits would then collapse onto one key, and the helper's comments stress that error and not-applicable results line up by field. Using the field key as the suffix would keep them apart, but it would produce a key that never appears when the field is present, so the two results for one item would not match.

Calling GetFieldElement before the existence test and hoping for a usable element is no better. The guard is there for a reason, and I do not want to depend on what that call does with an unknown key. A lookup from field key to item inside the helper would work, but it would move knowledge away from the place that already has it. Each override is named after its item and already passes the field key and the allowed code, so it is the natural place to say which item it covers.

So each of the twelve calls passes its item as well, from "B11a" to "B11l", placed between the field key and the allowed code. Keeping the allowed code last means the comment in the B11a override about the last argument stays true. The cost is three string arguments in a row, which the compiler cannot tell apart if someone swaps them. I accept that for a private helper whose calls all sit together and look the same.

When the field exists, I leave the suffix coming from CIHI_ID rather than switching everything to the passed item. That guarantees that keys produced today do not change. It does leave one assumption: CIHI_ID for these fields has to be spelled the same way as the items I pass. The edit comments above the overrides use that spelling, so it probably is, but it has to be checked against the field definitions, since a difference in case or prefix would split one item over two keys.

Take B11k, whose allowed code is "ASKU". On a module without the RG_B11k_AskedButUnknown field, the present helper fails the existence test and returns, so the collector receives nothing. With the new lines the same call records InvalidDataB11_B11k as not applicable. On a module that has the field with the value "1", both versions call Create with the message id InvalidDataB11 and the header followed by a space. With "", "0" or "ASKU", both record the per-field key as not applicable.

For A2b, take a record for which Is_AT_ApplicableTo_DtAll is true and whose gender value is some text the validator would reject. Today the method returns and leaves no trace. Afterwards it records InvalidData_A2b_2026 as not applicable and still creates no error, because the value is never read. For every other record the method carries on past that branch to the GenderId lookup exactly as it does now.

In the helper I turn the existence test around, so the missing field is dealt with first and returns, in the same shape as the A2b exit. The check itself then loses one level of nesting, but its condition, the call to Create and the not-applicable branch keep their meaning. The prefix is written once and used for both keys, so the two branches cannot drift apart. The trailing space on the header looks odd, but it is part of the reported text and has nothing to do with this problem, so it stays.

Some comments have to follow. The A2b note about recording nothing becomes false, as does the helper's remark about a missing field, and the opening description of the file says only that edits skip work when the assessment type does not apply. I reword these to state what is recorded. The factory builds this class as its fallback case and hands it the edit lookups; nothing about that construction changes. The only thing a caller can notice is the extra not-applicable keys.

A test should pin down four things. An excluded assessment type gives exactly one not-applicable key for A2b and no error, even with a bad gender value. Each of the twelve B11 edits, run on a module without its field, records its own distinct key. That key equals the one the same edit records when the field is present and blank, which also settles the CIHI_ID question. Finally, a present field holding a disallowed value such as "1" still produces the InvalidDataB11 error and no not-applicable key.

@@ -4,9 +4,10 @@
  * its ValidateValue, and then either creates a message on the messages collector or records the
  * edit's message key as not applicable. Many edits hand a field key and message id to inherited
  * checks such as Check_IRRS_0343, Check_IRRS_0382 or Check_ValidValue_0_thru_3. The B11
- * valid-value edits use a private helper that builds a separate message key per field. Some edits
- * first look at the record's assessment type through GetIRRS_LTC_RecordType and skip work when it
- * does not apply.
+ * valid-value edits use a private helper that builds a separate message key per field, and that
+ * records this key as not applicable when the module does not have the field. Some edits first
+ * look at the record's assessment type through GetIRRS_LTC_RecordType; when it does not apply they
+ * skip the check and only record their message key as not applicable.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -56,9 +57,10 @@
 			//otherwise, treated the same for all other assessment types.
 			if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_DtAll())
 			{
-				// This early exit records nothing, neither an error nor a not-applicable key for
-				// InvalidData_A2b_2026. Mammogram_O1g_0322, by contrast, adds its not-applicable
-				// key when the assessment type does not match.
+				// The value is not looked at for this assessment type, so no error can be raised.
+				// The key is still recorded as not applicable, as Mammogram_O1g_0322 does when the
+				// assessment type does not match.
+				messages.AddNotApplicableMessageKey("InvalidData_A2b_2026");
 				return;
 			}
 
@@ -114,65 +116,66 @@
 		{
 			// Each B11 field accepts blank, "0", or the one code passed as the last argument. The
 			// codes are compared as exact strings, so the spelling and case of a code decide what
-			// passes.
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11a_Black, "413464008");
+			// passes. The item before it, such as "B11a", names the result when the module does not
+			// have the field.
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11a_Black, "B11a", "413464008");
 		}
 		//edit: B11b.ValidValue
 		public override void RacializedGroup_B11b_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11b_EastAsian, "26621000087107");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11b_EastAsian, "B11b", "26621000087107");
 		}
 		//edit: B11c.ValidValue
 		public override void RacializedGroup_B11c_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11c_Indigenous, "26631000087109");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11c_Indigenous, "B11c", "26631000087109");
 		}
 		//edit: B11d.ValidValue
 		public override void RacializedGroup_B11d_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11d_LatinAmerican, "26641000087103");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11d_LatinAmerican, "B11d", "26641000087103");
 		}
 		//edit: B11e.ValidValue
 		public override void RacializedGroup_B11e_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11e_MiddleEastern, "26651000087100");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11e_MiddleEastern, "B11e", "26651000087100");
 		}
 		//edit: B11f.ValidValue
 		public override void RacializedGroup_B11f_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11f_SouthAsian, "28291000087106");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11f_SouthAsian, "B11f", "28291000087106");
 		}
 		//edit: B11g.ValidValue
 		public override void RacializedGroup_B11g_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11g_SoutheastAsian, "26661000087102");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11g_SoutheastAsian, "B11g", "26661000087102");
 		}
 		//edit: B11h.ValidValue
 		public override void RacializedGroup_B11h_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11h_White, "413773004");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11h_White, "B11h", "413773004");
 		}
 		//edit: B11i.ValidValue
 		public override void RacializedGroup_B11i_ValidValue(IMessages messages, IModule module)
 		{
 			// Non-numeric codes such as "OTH", "asked-declined", "ASKU" and "UNK" are compared in
 			// the same exact-match way as the numeric codes above.
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11i_AnotherRaceCategory, "OTH");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11i_AnotherRaceCategory, "B11i", "OTH");
 		}
 		//edit: B11j.ValidValue
 		public override void RacializedGroup_B11j_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11j_PreferNotToAnswer, "asked-declined");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11j_PreferNotToAnswer, "B11j", "asked-declined");
 		}
 		//edit: B11k.ValidValue
 		public override void RacializedGroup_B11k_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11k_AskedButUnknown, "ASKU");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11k_AskedButUnknown, "B11k", "ASKU");
 		}
 		//edit: B11l.ValidValue
 		public override void RacializedGroup_B11l_ValidValue(IMessages messages, IModule module)
 		{
-			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11l_Unknown, "UNK");
+			CheckRacializedGroupValidateValue(messages, module, FieldKeysIRRS_LTC.RG_B11l_Unknown, "B11l", "UNK");
 		}
 
 		#endregion
@@ -449,37 +452,50 @@
 		#region "Helper Methods"
 
 		/// <summary>
-		/// Checks that a racialized group field is blank, 0 or its own allowed value.
-		/// </summary>
-		private void CheckRacializedGroupValidateValue(IMessages messages, IModule module, string fieldKey, string allowedValidateValue)
-		{
-			// When the module has no field for this key, the method returns without recording
-			// anything, not even a not-applicable key.
-			if (module.Fields.FieldExists(fieldKey))
+		/// Checks that a racialized group field is blank, 0 or its own allowed value. A field that
+		/// the module does not have is recorded as not applicable.
+		/// </summary>
+		/// <param name="messages">The collector that receives the result.</param>
+		/// <param name="module">The module being edited.</param>
+		/// <param name="fieldKey">The key of the B11 field to check.</param>
+		/// <param name="itemId">
+		/// The item the field belongs to, such as "B11a", spelled like the field's CIHI_ID. It is
+		/// used only when the module does not have the field.
+		/// </param>
+		/// <param name="allowedValidateValue">The one code the field accepts besides 0.</param>
+		private void CheckRacializedGroupValidateValue(IMessages messages, IModule module, string fieldKey, string itemId, string allowedValidateValue)
+		{
+			const string messageKeyPrefix = "InvalidDataB11_";
+
+			// Without a field there is no element to take the CIHI_ID from, so the item passed by
+			// the caller completes the key. Each missing B11 field still gets a key of its own.
+			if (!module.Fields.FieldExists(fieldKey))
 			{
-				IFieldElement element = module.GetFieldElement(fieldKey);
-
-				// The message key joins the shared prefix with the field's CIHI_ID, so each of the
-				// twelve B11 fields gets its own key while all share the message id
-				// InvalidDataB11. The not-applicable branch below uses the same per-field key, so
-				// error and not-applicable results line up by field.
-				string messageKey = "InvalidDataB11" + "_" + element.FieldDetail.CIHI_ID;
-
-				string elementValidateValue = element.ValidateValue;
-
-				// Blank and "0" always pass, whatever the allowed value is. For example, with
-				// allowed value "ASKU": "" passes, "0" passes, "ASKU" passes, and "1" or "UNK"
-				// fails.
-				if (element.ValidateValue.Length > 0 && elementValidateValue != "0" && elementValidateValue != allowedValidateValue)
-				{
-					// A space is appended to the CIHI header before it is handed to Create; the
-					// other edits here pass the header unchanged.
-					messages.Create("InvalidDataB11", messageKey, element.FieldDetail.CIHI_Header + " ", 0, element);
-				}
-				else
-				{
-					messages.AddNotApplicableMessageKey(messageKey);
-				}
+				messages.AddNotApplicableMessageKey(messageKeyPrefix + itemId);
+				return;
+			}
+
+			IFieldElement element = module.GetFieldElement(fieldKey);
+
+			// The message key joins the shared prefix with the field's CIHI_ID, so each of the
+			// twelve B11 fields gets its own key while all share the message id InvalidDataB11.
+			// The not-applicable branch below uses the same per-field key, so error and
+			// not-applicable results line up by field.
+			string messageKey = messageKeyPrefix + element.FieldDetail.CIHI_ID;
+
+			string elementValidateValue = element.ValidateValue;
+
+			// Blank and "0" always pass, whatever the allowed value is. For example, with allowed
+			// value "ASKU": "" passes, "0" passes, "ASKU" passes, and "1" or "UNK" fails.
+			if (elementValidateValue.Length > 0 && elementValidateValue != "0" && elementValidateValue != allowedValidateValue)
+			{
+				// A space is appended to the CIHI header before it is handed to Create; the other
+				// edits here pass the header unchanged.
+				messages.Create("InvalidDataB11", messageKey, element.FieldDetail.CIHI_Header + " ", 0, element);
+			}
+			else
+			{
+				messages.AddNotApplicableMessageKey(messageKey);
 			}
 		}
 		#endregion
